The tests for disabling an adjustment and for merging partners would still pass if those rules reached too far or not far enough. The adjustment case has a single balance login, so money returned to the wrong login goes unnoticed, as does a second adjustment undone by mistake. In the merge case each source partner holds just one role per form, and nobody outside the merge appears at all. We want the tests to fail when an amount lands on the wrong login, another adjustment is reversed, a role is missed or an unrelated partner is replaced.

The adjustment test is named for returning each detail to its balance login, but its data cannot tell one login from another. Both details, `X055D1A` and `X055D1B`, belong to `X055D1`, and the only balances read afterwards are those of `X055D1`. What it does prove is that two amounts on one login add up: 130 goes down by 10 and by 20 to 100. That is worth keeping, but the "its" in the name is not covered.

A wrong rule shows the gap. Suppose disabling took the header amount and charged it all to the login of the first detail. With the present rows that gives 130 minus 30, which is 100, and the test passes. If the same adjustment also has a detail of 5 on a second login, `X055D1S`, holding 50, the header becomes 35. The wrong rule then leaves `X055D1` at 95 and `X055D1S` at 50, while the right answers are 100 and 45. Both logins now disagree with it.

I extend the existing case rather than set up a separate one, because two details on one login plus one on another is the shape that catches both mistakes at once: overwriting one subtraction with the next, and mixing logins up. The header has to move from 30 to 35 so that it still equals the sum of its details. I do not know whether the rule reads the header amount, and the data should be consistent either way.

The second hole is about which adjustment is undone. Only one adjustment exists on the login in the present case, so a rule that picked up details by balance login detail instead of by adjustment would look right. This needs its own case: one login `X055D4` at 135, one detail, and two adjustments on that detail, `X055D4P` for 10 and `X055D4Q` for 25. Disabling the first has to give 125. A rule that reverses everything on the detail gives 100, and one that picks the wrong adjustment gives 110, so each error has its own figure in the failure message.

The merge test has the same kind of weakness. The one job has `X055D2S1` as customer and `X055D2S2` as shipper, and the one order form has them as customer and cargo. Each source therefore appears in only one position on each form. A rule that replaced the first source only in `CustomerID` and the second only in the other column would satisfy both counts. So would a rule that overwrote both columns of any row mentioning a source, because both columns are supposed to become `X055D2T` anyway.

Two more rows per table close that. `X055D2B` has `X055D2S2` as customer beside an uninvolved partner `X055D2N`, and `X055D2C` has `X055D2N` as customer beside `X055D2S1`. Each source has then held both positions, and each position has held someone who must stay. For `X055D2B` the right result is customer `X055D2T` with `X055D2N` still beside it. The column-bound rule leaves `X055D2S2` there and the overwriting rule turns `X055D2N` into `X055D2T`, so the count of matching rows is 0 instead of 1 in both cases. I also check that `X055D2N` itself is still `Normal`, since a merge has no business changing the status of a partner it was not given.

Writing all this out as raw SQL would bury the scenario. Three jobs, three order forms and their counts would be twelve long lines that differ in a few identifiers. Small static helpers beside `Scalar` fit the way the class already works: one checks that `BalanceAmount` and `UnSettleAmount` both equal an expected figure, one stores a job and an order form with the same pair of partners, and one checks that pair again. The second role is `ShipperID` on a job and `CargoID` on an order form, which deserves a comment because the parameter name alone does not say so.

The existing checks survive in that form. `X055D1` is still expected at 100 in both amount columns, and `X055D2` is still expected to have the target in both roles on the job and on the order form. The helpers join identifiers into the SQL text, which is fine for fixed literals supplied by the tests themselves, and it lets them go through `Exec` and `Scalar` unchanged.

There are things I leave unasserted on purpose. I cannot tell from these cases what disabling does to the amounts on `BalanceLoginDetail`, or what status a merged source ends up with, so I do not want to turn a guess into a requirement. It also still has to be checked that the rule allows one of two adjustments on a detail to be disabled while the other stands; if it refuses, the `Assert.True` in that case will say so at once.

The new identifiers keep the `X055D` prefix and do not collide with each other. Each login, detail and partner is inserted before the rows that refer to it, so the order holds even if foreign keys are enforced. The comments above the cases and the class summary have to follow, because they describe one login and one job with one order form, which stops being the whole story.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// Part 022 business rules called as the app server calls them: 删除脱手调帐 (TuoShouTiaoZhang.DisableTuoShouTiaoZhang)
-	/// returns every adjustment to the balance login, and 合并客户 (Coagent.MergeCoagent) reassigns every role a source
-	/// partner holds on a job or order form, and a truck job save (TruckJob.Update) that fails leaves the fee edits
+	/// returns every adjustment to its own balance login, and 合并客户 (Coagent.MergeCoagent) reassigns every role a source
+	/// partner, and no other partner, holds on a job or order form, and a truck job save (TruckJob.Update) that fails leaves the fee edits
 	/// pending.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
@@ -34,35 +34,76 @@
 			}
 		}
 
-		// an adjustment over two details of one balance login gives back both amounts
+		static void AssertBalance(string balanceLoginID, decimal expected)
+		{
+			Assert.Equal(expected, Convert.ToDecimal(Scalar("SELECT BalanceAmount FROM BalanceLogin WHERE BalanceLoginID='" + balanceLoginID + "'")));
+			Assert.Equal(expected, Convert.ToDecimal(Scalar("SELECT UnSettleAmount FROM BalanceLogin WHERE BalanceLoginID='" + balanceLoginID + "'")));
+		}
+
+		// one job and one order form with the same partners; the other role is the job's ShipperID and the order form's CargoID
+		static void InsertRoles(string id, string customerID, string otherID)
+		{
+			Exec("INSERT INTO Job (JobID, CustomerID, ShipperID) VALUES ('" + id + "', '" + customerID + "', '" + otherID + "')");
+			Exec("INSERT INTO OrderForm (OrderFormID, CustomerID, CargoID) VALUES ('" + id + "', '" + customerID + "', '" + otherID + "')");
+		}
+
+		static void AssertRoles(string id, string customerID, string otherID)
+		{
+			Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Job WHERE JobID='" + id + "' AND CustomerID='" + customerID + "' AND ShipperID='" + otherID + "'")));
+			Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM OrderForm WHERE OrderFormID='" + id + "' AND CustomerID='" + customerID + "' AND CargoID='" + otherID + "'")));
+		}
+
+		// an adjustment over two details of one balance login and one detail of another gives each login its own amounts back
 		[Fact]
 		public void DisablingAnAdjustmentReturnsEachDetailToItsBalanceLogin()
 		{
 			Exec("INSERT INTO BalanceLogin (BalanceLoginID, BalanceAmount, UnSettleAmount) VALUES ('X055D1', 130, 130)");
 			Exec("INSERT INTO BalanceLoginDetail (BalanceLoginDetailID, BalanceLoginID, Amount, UnSettleAmount, ExchangeRate) VALUES ('X055D1A', 'X055D1', 60, 60, 1)");
 			Exec("INSERT INTO BalanceLoginDetail (BalanceLoginDetailID, BalanceLoginID, Amount, UnSettleAmount, ExchangeRate) VALUES ('X055D1B', 'X055D1', 70, 70, 1)");
-			Exec("INSERT INTO TuoShouTiaoZhang (TuoShouTiaoZhangID, TiaoZhangAmount) VALUES ('X055D1', 30)");
+			Exec("INSERT INTO BalanceLogin (BalanceLoginID, BalanceAmount, UnSettleAmount) VALUES ('X055D1S', 50, 50)");
+			Exec("INSERT INTO BalanceLoginDetail (BalanceLoginDetailID, BalanceLoginID, Amount, UnSettleAmount, ExchangeRate) VALUES ('X055D1C', 'X055D1S', 50, 50, 1)");
+			Exec("INSERT INTO TuoShouTiaoZhang (TuoShouTiaoZhangID, TiaoZhangAmount) VALUES ('X055D1', 35)");
+			Exec("INSERT INTO TuoShouTiaoZhangDetail (TuoShouTiaoZhangDetailID, TuoShouTiaoZhangID, BalanceLoginDetailID, TiaoZhangAmount) VALUES ('X055D1C', 'X055D1', 'X055D1C', 5)");
 			Exec("INSERT INTO TuoShouTiaoZhangDetail (TuoShouTiaoZhangDetailID, TuoShouTiaoZhangID, BalanceLoginDetailID, TiaoZhangAmount) VALUES ('X055D1A', 'X055D1', 'X055D1A', 10)");
 			Exec("INSERT INTO TuoShouTiaoZhangDetail (TuoShouTiaoZhangDetailID, TuoShouTiaoZhangID, BalanceLoginDetailID, TiaoZhangAmount) VALUES ('X055D1B', 'X055D1', 'X055D1B', 20)");
 
 			Assert.True(new RENRILIA.Cargo.BusinessRules.TuoShouTiaoZhang().DisableTuoShouTiaoZhang("X055D1"));
-			Assert.Equal(100m, Convert.ToDecimal(Scalar("SELECT BalanceAmount FROM BalanceLogin WHERE BalanceLoginID='X055D1'")));
-			Assert.Equal(100m, Convert.ToDecimal(Scalar("SELECT UnSettleAmount FROM BalanceLogin WHERE BalanceLoginID='X055D1'")));
+			AssertBalance("X055D1", 100m);
+			AssertBalance("X055D1S", 45m);
 		}
 
-		// two source partners on one job and one order form, each in another role
+		// two adjustments on one detail, only the first one is disabled
+		[Fact]
+		public void DisablingOneAdjustmentKeepsTheOtherOnTheSameDetail()
+		{
+			Exec("INSERT INTO BalanceLogin (BalanceLoginID, BalanceAmount, UnSettleAmount) VALUES ('X055D4', 135, 135)");
+			Exec("INSERT INTO BalanceLoginDetail (BalanceLoginDetailID, BalanceLoginID, Amount, UnSettleAmount, ExchangeRate) VALUES ('X055D4A', 'X055D4', 135, 135, 1)");
+			Exec("INSERT INTO TuoShouTiaoZhang (TuoShouTiaoZhangID, TiaoZhangAmount) VALUES ('X055D4P', 10)");
+			Exec("INSERT INTO TuoShouTiaoZhang (TuoShouTiaoZhangID, TiaoZhangAmount) VALUES ('X055D4Q', 25)");
+			Exec("INSERT INTO TuoShouTiaoZhangDetail (TuoShouTiaoZhangDetailID, TuoShouTiaoZhangID, BalanceLoginDetailID, TiaoZhangAmount) VALUES ('X055D4P', 'X055D4P', 'X055D4A', 10)");
+			Exec("INSERT INTO TuoShouTiaoZhangDetail (TuoShouTiaoZhangDetailID, TuoShouTiaoZhangID, BalanceLoginDetailID, TiaoZhangAmount) VALUES ('X055D4Q', 'X055D4Q', 'X055D4A', 25)");
+
+			Assert.True(new RENRILIA.Cargo.BusinessRules.TuoShouTiaoZhang().DisableTuoShouTiaoZhang("X055D4P"));
+			AssertBalance("X055D4", 125m);
+		}
+
+		// two source partners, each in both roles over several jobs and order forms, next to a partner that is not merged
 		[Fact]
 		public void MergingTwoPartnersReassignsEveryRoleTheyHold()
 		{
 			Exec("INSERT INTO Coagent (CoagentID, CoagentStatusID) VALUES ('X055D2S1', 'Normal')");
 			Exec("INSERT INTO Coagent (CoagentID, CoagentStatusID) VALUES ('X055D2S2', 'Normal')");
 			Exec("INSERT INTO Coagent (CoagentID, CoagentStatusID) VALUES ('X055D2T', 'Normal')");
-			Exec("INSERT INTO Job (JobID, CustomerID, ShipperID) VALUES ('X055D2', 'X055D2S1', 'X055D2S2')");
-			Exec("INSERT INTO OrderForm (OrderFormID, CustomerID, CargoID) VALUES ('X055D2', 'X055D2S1', 'X055D2S2')");
+			Exec("INSERT INTO Coagent (CoagentID, CoagentStatusID) VALUES ('X055D2N', 'Normal')");
+			InsertRoles("X055D2", "X055D2S1", "X055D2S2");
+			InsertRoles("X055D2B", "X055D2S2", "X055D2N");
+			InsertRoles("X055D2C", "X055D2N", "X055D2S1");
 
 			Assert.True(new RENRILIA.Cargo.BusinessRules.Coagent().MergeCoagent(new ArrayList { "X055D2S1", "X055D2S2" }, "X055D2T", "admin"));
-			Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Job WHERE JobID='X055D2' AND CustomerID='X055D2T' AND ShipperID='X055D2T'")));
-			Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM OrderForm WHERE OrderFormID='X055D2' AND CustomerID='X055D2T' AND CargoID='X055D2T'")));
+			AssertRoles("X055D2", "X055D2T", "X055D2T");
+			AssertRoles("X055D2B", "X055D2T", "X055D2N");
+			AssertRoles("X055D2C", "X055D2N", "X055D2T");
+			Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Coagent WHERE CoagentID='X055D2N' AND CoagentStatusID='Normal'")));
 		}
 
 		// the truck job was deleted by another user while its fees were edited
